Certificate validity can only be checked against a fixed 3, 6 or 12 month window. A certificate type with any other term, such as 24 months or 1 month, has no check, and the only options are to copy one of these methods again or to chain several of them. The three existing checks are also near-identical copies, and the 12-month one differs from the others in a small way. We want one public check that takes the number of months, applying the same inclusive end-of-day rule. The existing 3, 6 and 12 month checks must keep their current results.

All three period checks, DateIn3MonthPeriod, DateIn6MonthPeriod and DateIn12MonthPeriod, follow the same recipe. They take the invariant culture's Calendar, add a fixed number of months to date1, read date2.Value, and return false when date2 is earlier than date1. Otherwise they return true when date2 is not later than EndOfDay of the shifted date. The month count is the only real difference. DateIn12MonthPeriod also applies EndOfDay twice, once when building endOfDate1 and again in the final comparison. That difference comes from copying the code, not from a different rule.

The gap is that the rule cannot be used with any other term. A validity term the code does not already list needs a fourth copy of the block. The manager already calls DateIn12MonthPeriod(model.Issued, model.ValidTill) to validate certificates, so the natural place for other terms is next to these methods. I want to expose the rule itself, with the month count as a parameter: DateInMonthPeriod(date1, date2, months).

Once that method exists, the three fixed methods should delegate to it. Then there is one definition of the window, the doubled EndOfDay goes away, and a later fix to the rule applies to every term. I keep the three public names and signatures, because callers use at least the 12-month one. Making them delegate also keeps the change to one body each.

In the general method, I compute endOfPeriod as EndOfDay(providerCalendar.AddMonths(date1, months)) and compare against it only once. EndOfDay is probably idempotent, giving the last moment of the same day, so dropping the second call in the 12-month path changes nothing. I still want a test to pin this down: a date2 at 23:59:59 on the boundary day, and one a tick or a day later. I keep the two comparisons exactly as they are, CompareTo(date1) == -1 for the lower bound and CompareTo(...) != 1 for the upper bound, so both ends stay inclusive. I also keep the date2.Value access, so a null date2 still throws InvalidOperationException as it does today.

The new parameter brings a new edge case: months below one. Zero would shrink the window to date1's own day, and a negative value would put the upper bound before date1, which always returns false without any error. Neither makes sense for a validity period. I reject months < 1 with an ArgumentOutOfRangeException and check it before touching date2. The fixed methods pass 3, 6 and 12, so they never reach that throw. For a null date2 they still fail on .Value, as before. Very large month counts are left to Calendar.AddMonths, which already throws when the result falls outside its supported range.

Here are two examples. With date1 = 31 Jan 2017 and date2 = 30 Apr 2017 15:00, DateIn3MonthPeriod currently shifts 31 Jan by three months. The result is clamped to 30 Apr, and EndOfDay makes it 30 Apr 23:59:59, so the check returns true. After the change, it calls DateInMonthPeriod(date1, date2, 3), which builds the same bound and also returns true. With date2 = 1 May 2017 00:00, both versions return false. For a two-year term, take date1 = 10 Mar 2016 and date2 = 10 Mar 2018 12:00. Today no method answers this. DateInMonthPeriod(date1, date2, 24) gives the bound EndOfDay(10 Mar 2018) and returns true. With date2 = 11 Mar 2018 00:00 it returns false.

For the 12-month case, date1 = 10 Mar 2016 and date2 = 10 Mar 2017 23:59:59 gives true before and after. With date2 = 9 Mar 2016, the lower-bound check returns false in both versions. Tests should cover these three fixed terms at their boundaries, the 31 Jan and 31 Aug month-end clamping the comments describe, a non-standard term such as 24, and the exception for 0 and negative months.

I put the new method at the end of the class, after GetLastNumOfYear. Its doc comment states the inclusive bounds, the clamping behaviour and the minimum month count. The existing doc comments on the fixed methods stay correct, because they describe the same rule with their own month counts.

@@ -37,16 +37,7 @@
         /// </summary>
         public static bool DateIn3MonthPeriod(DateTime date1, DateTime? date2)
         {
-            Calendar providerCalendar = CultureInfo.InvariantCulture.Calendar;
-            DateTime endOfDate1 = providerCalendar.AddMonths(date1, 3);
-            var date2Value = date2.Value;
-
-            if (date2Value.CompareTo(date1) == -1)
-            {
-                return false;
-            }
-            
-            return date2.Value.CompareTo(EndOfDay(endOfDate1)) != 1;
+            return DateInMonthPeriod(date1, date2, 3);
         }
 
         /// <summary>
@@ -55,16 +46,7 @@
         /// </summary>
         public static bool DateIn6MonthPeriod(DateTime date1, DateTime? date2)
         {
-            Calendar providerCalendar = CultureInfo.InvariantCulture.Calendar;
-            DateTime endOfDate1 = providerCalendar.AddMonths(date1, 6);
-            var date2Value = date2.Value;
-
-            if (date2Value.CompareTo(date1) == -1)
-            {
-                return false;
-            }
-            
-            return date2.Value.CompareTo(EndOfDay(endOfDate1)) != 1;
+            return DateInMonthPeriod(date1, date2, 6);
         }
 
         /// <summary>
@@ -72,17 +54,7 @@
         /// </summary>
         public static bool DateIn12MonthPeriod(DateTime date1, DateTime? date2)
         {
-            Calendar providerCalendar = CultureInfo.InvariantCulture.Calendar;
-
-            DateTime endOfDate1 = EndOfDay(providerCalendar.AddMonths(date1, 12));
-            var date2Value = date2.Value;
-
-            if (date2Value.CompareTo(date1) == -1)
-            {
-                return false;
-            }
-            
-            return date2.Value.CompareTo(EndOfDay(endOfDate1)) != 1;
+            return DateInMonthPeriod(date1, date2, 12);
         }
 
         /// <summary>
@@ -111,5 +83,29 @@
             return strYear.Substring(strYear.Length-1);
         }
 
+        /// <summary>
+        /// Returns true when date1 &lt;= date2 &lt;= the end of the day the given number of months
+        /// after date1. date2 must have a value, because .Value throws on null. AddMonths clamps to
+        /// the last day of the month. months must be at least 1.
+        /// </summary>
+        public static bool DateInMonthPeriod(DateTime date1, DateTime? date2, int months)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months", months, "The period must be at least one month.");
+            }
+
+            Calendar providerCalendar = CultureInfo.InvariantCulture.Calendar;
+            DateTime endOfPeriod = EndOfDay(providerCalendar.AddMonths(date1, months));
+            var date2Value = date2.Value;
+
+            if (date2Value.CompareTo(date1) == -1)
+            {
+                return false;
+            }
+
+            return date2Value.CompareTo(endOfPeriod) != 1;
+        }
+
     }
 }
